Prompts are the only list on the view double that is written without a lock. The waiting helper also ignores them. A test cannot safely wait for a background step to ask the user something, and a timeout says nothing about which prompts were shown. Prompts should be as safe to wait on as the other lists, and should appear in timeout diagnostics.

Messages, errors and progress each take their own lock when they are added to. `Holds` takes those three locks in a fixed order before it evaluates a `WaitFor` condition. The `PromptUser` setter, however, calls `Prompts.Add` and dequeues from `Answers` with no lock at all. Controller steps run off the test thread, so a condition such as `view.Prompts.Count == 1` can run while a background `Add` is mid-way. It could also see the prompt before `PromptResponse` has been set from the queue. The timeout text in `WaitFor` lists the last message, the errors and the progress, but not the prompts. If a chain stalls on an unexpected question, the failure does not show what was asked.

I give `Prompts` the same treatment as the other lists, rather than asking tests to lock the list themselves. That would leak the locking scheme into every test. `PromptUser` takes `lock (Prompts)` around both the add and the answer, so a waiting test never sees a prompt whose answer is still pending. `Holds` appends `Prompts` as a fourth lock, after `Progress`. The setter only ever takes that one lock, so the fixed order still rules out deadlock. A condition that reads `Message` re-enters the `Messages` lock it already holds, which `lock` allows.

The timeout message gains a prompts section after progress. Everything before it stays as it is, so existing text is only extended. The comments on `WaitFor` and `Holds` that speak of "all three" locks and of what the exception carries must be brought in line.

Here is an example. A background step asks "Update Found: CORE 440 ..." and the test is waiting for something that never happens. Today the exception reads "Last message: X; errors: ; progress: A | B". With the change it reads "Last message: X; errors: ; progress: A | B; prompts: Update Found: CORE 440 ...". A test worth pinning is a `WaitFor` on `Prompts.Count == 1` followed by a check that `PromptResponse` already reflects the enqueued answer.

@@ -99,10 +99,15 @@
         {
             set
             {
-                Prompts.Add(value);
-                // An empty queue answers false; the && keeps Dequeue from running on an empty
-                // queue, where it would throw.
-                PromptResponse = Answers.Count > 0 && Answers.Dequeue();
+                // The prompt and its answer are taken under one lock, so a test waiting on Prompts
+                // never sees a prompt whose answer is not yet set.
+                lock (Prompts)
+                {
+                    Prompts.Add(value);
+                    // An empty queue answers false; the && keeps Dequeue from running on an empty
+                    // queue, where it would throw.
+                    PromptResponse = Answers.Count > 0 && Answers.Dequeue();
+                }
             }
         }
 
@@ -183,13 +188,14 @@
         {
             Stopwatch watch = Stopwatch.StartNew();
             // Polls every 50 ms for up to 60 seconds. On timeout the exception carries the last
-            // message, all errors and all progress, showing where the chain stopped.
+            // message, all errors, all progress and all prompts, showing where the chain stopped.
             while (!Holds(condition))
             {
                 if (watch.Elapsed > TimeSpan.FromSeconds(60))
                 {
                     throw new TimeoutException("Last message: " + Message + "; errors: " + string.Join(" | ", Errors.ToArray())
-                        + "; progress: " + string.Join(" | ", Progress.ToArray()));
+                        + "; progress: " + string.Join(" | ", Progress.ToArray())
+                        + "; prompts: " + string.Join(" | ", Prompts.ToArray()));
                 }
                 Thread.Sleep(50);
             }
@@ -200,9 +206,9 @@
         /// </summary>
         private bool Holds(Func<bool> condition)
         {
-            // Background adds hold one lock each, while this takes all three in a fixed order, so
+            // Background adds hold one lock each, while this takes all four in a fixed order, so
             // the condition sees the lists unchanged while it runs.
-            lock (Messages) lock (Errors) lock (Progress)
+            lock (Messages) lock (Errors) lock (Progress) lock (Prompts)
             {
                 return condition();
             }
